In the image picker, files with a .tiff extension are missing from the "All Image Types" view even though the Tag Image File Format entry offers them. Files ending in .jfif, the usual JPEG File Interchange Format extension, appear under no image entry at all. Both should show in the combined view and under their own format, so users need not resort to "All Files".

The picker's filter string is a chain of label and pattern pairs. The first pair is meant to gather every image pattern, but its list is typed out by hand twice, once in the label and once in the pattern, and the per-format pairs repeat the same extensions again further down. Those copies disagree. The Tag Image entry has *.tif;*.tiff, while the combined entry has only *.tif. The JPEG entry and the combined entry agree with each other, but both carry *.jiff and neither has *.jfif, which looks like two letters swapped at some point.

Two example names show the effect. For scan.tiff, the combined pattern has nothing that matches the full extension, so the file is left out until the user switches to the Tag Image entry. Some Windows versions may also match *.tif against short file names, which could hide the fault on certain volumes, but I don't want to depend on that. For photo.jfif, neither *.jpg, *.jpeg*, *.jiff nor *.jpe matches, so only the *.* entry lists it. With the new strings, scan.tiff matches *.tiff in the combined entry and photo.jfif matches *.jfif in both the combined and the JPEG entries.

The smallest fix is to type the two extensions into each place that lacks them, but that leaves the duplication that let the lists drift. I prefer to hold the JPEG and TIFF patterns in one local string each and use them in both the combined list and the format's own entry, and to build the combined label and pattern from a single string. Deriving the whole filter from a table of formats would go further, but *.pcx and *.tga appear only in the combined entry, so such a table would need special cases for little gain. The other formats already agree with the combined list, so I leave their entries as literals.

I keep *.jiff and *.jpeg* as they are. They may be odd, but dropping either could hide a file that somebody can pick today, and keeping them costs nothing. The relative order of the existing extensions stays the same too, so the visible text changes only by the added extensions: the combined label gains *.tiff and *.jfif, and the JPEG label gains *.jfif. The number and order of the entries do not change, so any index into the filter still points at the same entry. Whether whatever receives the chosen path can load a .jfif file still has to be checked; it is ordinary JPEG data, so it probably can, and "All Files" already lets such a file through.

The dialog itself is awkward to test automatically. A check on the filter string should split it on '|', confirm an even number of parts, and assert that every pattern in a per-format entry also occurs in the combined one. It should also confirm that *.jfif is in the JPEG entry. By hand, a folder holding scan.tiff and photo.jfif should show both files under "All Image Types".

@@ -75,11 +75,24 @@
 				OpenIFileDialog.Multiselect = false;
 				OpenIFileDialog.ShowReadOnly = false;
                 OpenIFileDialog.InitialDirectory = GlobalSettings.ImageDirectory;
+                // These formats have several extensions. The combined entry and the format's own
+                // entry share one list, so both offer the same files.
+                string sJpegTypes = "*.jpg;*.jpeg*;*.jiff;*.jfif;*.jpe";
+                string sTiffTypes = "*.tif;*.tiff";
+
+                // Any extension offered by a single-format entry below must also be listed here.
+                string sAllImageTypes = "*.bmp;*.gif;*.pcx;*.tga;"
+                    + sTiffTypes
+                    + ";*.wmf;*.emf;"
+                    + sJpegTypes
+                    + ";*.png;*.dib;*.rle;*.bmz;*.gfa;*.emz;*.wmz;*.pcz"
+                    + ";*.cdr;*.cgm;*.eps;*.pct;*.pict;*.wpg";
+
                 // The filter is a list of display label and pattern pairs separated by '|'. The
                 // first pair lists every image pattern together, and the last pair allows any
                 // file.
-                OpenIFileDialog.Filter = "All Image Types (*.bmp;*.gif;*.pcx;*.tga;*.tif;*.wmf;*.emf;*.jpg;*.jpeg*;*.jiff;*.jpe;*.png;*.dib;*.rle;*.bmz;*.gfa;*.emz;*.wmz;*.pcz;*.cdr;*.cgm;*.eps;*.pct;*.pict;*.wpg)"
-                    + "|*.bmp;*.gif;*.pcx;*.tga;*.tif;*.wmf;*.emf;*.jpg;*.jpeg*;*.jiff;*.jpe;*.png;*.dib;*.rle;*.bmz;*.gfa;*.emz;*.wmz;*.pcz;*.cdr;*.cgm;*.eps;*.pct;*.pict;*.wpg"
+                OpenIFileDialog.Filter = "All Image Types (" + sAllImageTypes + ")"
+                    + "|" + sAllImageTypes
                     + "|Compressed Windows Enhanced Metafile (*.emz)|*.emz"
                     + "|Compressed Windows Metafile (*.wmz)|*.wmz"
                     + "|Compressed Macintosh PICT (*.pcz)|*.pcz"
@@ -88,11 +101,11 @@
                     + "|Encapsulated PostScript (*.eps)|*.eps"
 					+ "|Enhanced Metafile (*.emf)|*.emf"
                     + "|Graphics Interchange Format (*.gif;*.gfa)|*.gif;*.gfa"
-                    + "|JPEG File Interchange Format (*.jpg;*.jpeg*;*.jiff;*.jpe)|*.jpg;*.jpeg*;*.jiff;*.jpe"
+                    + "|JPEG File Interchange Format (" + sJpegTypes + ")|" + sJpegTypes
                     + "|Macintosh PICT (*.pct;*.pict)|*.pct;*.pict"
                     + "|Metafile (*.wmf)|*.wmf"
                     + "|Portable Network Graphics (*.png)|*.png"
-					+ "|Tag Image File Format (*.tif;*.tiff)|*.tif;*.tiff"
+					+ "|Tag Image File Format (" + sTiffTypes + ")|" + sTiffTypes
                     + "|Windows Bitmap (*.bmp;*.dib;*.rle;*.bmz)|*.bmp;*.dib;*.rle;*.bmz"
                     + "|WordPerfect Graphics (*.wpg)|*.wpg"
                     + "|All Files (*.*)|*.*";
